Bullets can only fly straight at the spot their target held when they were fired. If the target moves during the flight, the bullet ends where the target used to be. This is most visible with slow shots. There is also an unfinished piece: the bullet notices when its target disappears and records a "force miss", but nothing ever acts on it.

I want an opt-in homing mode. A homing bullet keeps following its target, hit or miss. If the target is gone, it finishes the flight straight to the last aim point. Existing callers must keep today's straight-line behaviour.

Today the whole flight is decided once, in `Init`. It picks `missPos`, which is the target's ground position for a hit or a quarter-offset point for a miss. It lifts that point to the bullet's height with `GetVector3AssinHeight` and stores it as `m_targetPosition`. It turns the bullet with `LookAt` and sets `m_lifetime` to the distance divided by `speed`. After that, `Update` only steps along `mytransform.forward` until `m_t >= m_lifetime`, then calls `ProcessEnd`. `m_target` is kept, but the only thing that reads it after `Init` is `CheckTarget`. That method sets `isForceMiss` once the transform is null or destroyed, and nothing outside that method ever reads the flag. So the class already carries the pieces for tracking a target during flight. It just never uses them.

This matters because the target is a live `Transform`. The one call site I know of fires with speed 0.5 and damage 0. At that speed a flight of a few units lasts several seconds, and a ship can move a long way in that time. The bullet then ends, hides its mesh and despawns in empty water where the target used to be.

I don't want to change the behaviour of that existing call, so homing has to be opt-in. The smallest way to do that, and the one that fits the file, is a second `Init` that takes an extra `bool homing`. The existing four-argument `Init` keeps its signature and forwards with `false`. The call `Init(pos, target.transform, 0.5f, 0)` still compiles, binds to the same signature, and behaves exactly as before. I considered a public inspector field instead, but pooled bullets are reused across different shooters. An argument passed per shot is clearer than a field whose value depends on which prefab, or which earlier user, left it set. The flag is stored in a new private `m_homing`. `Init` assigns it on every arm, and `OnDespawn` clears it as well, so a recycled bullet never starts out homing by accident.

Homing should not change whether a shot looks like a hit or a miss. `Init` already chooses a random offset `magineg`, with each component between 0.01 and 0.025 in size and a random sign. A miss aims at a quarter of that offset from the target, and `m_impactPoint` is placed at the full offset. I keep both offsets: `m_aimOffset`, which is zero for a hit and `magineg / 4f` for a miss, and `m_impactOffset`, which is zero for a hit and `magineg` for a miss. Re-aiming then means adding the same offsets to the target's current position. A homing miss still lands 0.0025 to 0.00625 off the moving target on each axis, exactly as the existing comment in `Init` describes for the fixed case.

The per-frame work goes in a new private `UpdateHomingAim`. It reads `m_target.position` and rebuilds `m_impactPoint` at y = 0 with the impact offset. It builds the aim point at y = 0 with the aim offset, then lifts that point to the bullet's current height through `GetVector3AssinHeight`, the same way `Init` does. For a hit, `Init` uses `GetVector3NoHeight` on the target position. Rebuilding the point with a zero offset and y = 0 is probably the same thing, since the name suggests it only drops the height. `UpdateHomingAim` then points the bullet at the new aim with `LookAt` and resets the end time to `m_lifetime = m_t + distance / m_speed`.

Resetting `m_lifetime` this way keeps the existing end test untouched. `Update` still adds `Time.deltaTime` to `m_t`, translates by `forward * m_speed * Time.deltaTime`, and stops once `m_t >= m_lifetime`. The bullet therefore still ends in the frame where its step reaches the aim point. The overshoot is at most one frame's travel, the same slack the straight path has now. I prefer this to replacing the motion with something like `Vector3.MoveTowards` plus a separate arrival check. That would create a second ending rule, and `ProcessEnd` and its half-second linger would have to be wired to both.

The call goes in `Update` after `CheckTarget` and before the step, guarded by `m_homing && !isForceMiss`. This finally gives `isForceMiss` a job. Once the target transform is null or destroyed, `CheckTarget` sets the flag, and re-aiming stops before `m_target.position` could be read on a dead object. The bullet keeps its last heading, `m_targetPosition` and `m_lifetime`, which is exactly a straight flight to the last aim point. For non-homing bullets the guard is false, so `Update` runs the same translate and end test as today.

One edge case is a bullet sitting exactly on the aim point, which can happen if the target moves into it. `LookAt` toward a zero vector gives no useful direction. In that case I skip the turn and set `m_lifetime = m_t`. The following `m_t += Time.deltaTime` then satisfies the end test in the same frame, so the bullet ends where it is. It still takes its one forward step first, just as a straight bullet does on its last frame. `m_speed` is assumed positive, as the existing comment on the lifetime calculation already requires, so the division needs no new guard.

Height is worth a note. `Init` uses `transform.position.y` right after placing the bullet at `startPos`. Every `LookAt` targets a point at the bullet's own height, so the forward vector stays horizontal and y never drifts. Using `mytransform.position.y` during re-aiming therefore gives the same height `Init` chose.

Here is an example with a homing hit. The bullet starts at (0,0,0) with speed 8, and the target is at (4,0,0). `Init` gives `m_lifetime` = 4 / 8 = 0.5. Suppose the target has moved to (4,0,1) when the first `Update` runs. Under the present code the bullet keeps flying along +x and ends near (4,0,0), one unit away from the target. With homing, `UpdateHomingAim` aims at (4,0,1), turns the bullet toward it, and sets `m_lifetime` to 0 + √17 / 8 ≈ 0.515. The flight ends at the target's new position.

Now the existing caller: speed 0.5, damage 0, and a target 2 units away along +z. The random offset is, say, (0.016, −0.013). The aim point is 0.004 and −0.00325 off the target, and `m_lifetime` is about 4 seconds, exactly as today, because `m_homing` is false and `Update` never re-aims.

The header comment says the projectile moves "in a straight line". That becomes false for homing bullets, so I reword it to mention the option. The comment in `Update` about `LookAt` and `m_lifetime` gets a clause saying both are refreshed each frame for homing. The `Init` summary gets a sentence saying the default shot flies straight, and the new overload gets its own summary.

A test should pin down four things. First, the four-argument `Init` still produces the same `m_targetPosition` and lifetime and a straight path when the target moves. Second, with homing on, a target that moves mid-flight still gets a hit that ends at its current position, and a miss ends at the quarter offset from its current position. Third, destroying the target mid-flight makes a homing bullet finish straight at the last aim point without reading the dead transform. Fourth, a bullet fired with homing, despawned and then reused through the four-argument `Init` does not home.

@@ -1,8 +1,9 @@
 /*
- * Moves a pooled projectile in a straight line to a point at or near its target and hides it when
- * its flight time is up, with no damage, sound or particle effects. Awake hooks the pool's spawn
- * and despawn events, Init aims and arms the flight, Update moves it, and ProcessEnd hands it back
- * to the pool after half a second.
+ * Moves a pooled projectile to a point at or near its target and hides it when its flight time is
+ * up, with no damage, sound or particle effects. By default it flies in a straight line; when armed
+ * with homing it keeps re-aiming at its target's current position until the target is gone. Awake
+ * hooks the pool's spawn and despawn events, Init aims and arms the flight, Update moves it, and
+ * ProcessEnd hands it back to the pool after half a second.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     private float m_t;
     private bool isEnable;
     private bool isForceMiss;//是否强行miss
+    private bool m_homing;//是否追踪目标
+    // Offsets from the target chosen in Init: where the aim point and impact point sit relative
+    // to the target. Both are zero for a hit.
+    private Vector2 m_aimOffset;
+    private Vector2 m_impactOffset;
 
     GameObject m_bulletMesh = null;
 
@@ -34,6 +40,7 @@
     public void OnDespawn(object sender, EventArgs e)
     {
         isEnable = false;
+        m_homing = false;
         GameUtils.SetVisible(m_bulletMesh, true);
      
     }
@@ -62,10 +69,15 @@
 
         CheckTarget();
 
+        // A homing bullet re-aims at its moving target before it steps; once the target is gone it
+        // keeps its last heading and end time.
+        if (m_homing && !isForceMiss)
+            UpdateHomingAim();
+
         //move
         m_t += Time.deltaTime;
         // Moving speed times elapsed time along the forward set by LookAt brings the bullet to the
-        // aim point when m_t reaches m_lifetime.
+        // aim point when m_t reaches m_lifetime; for a homing bullet both are refreshed each frame.
         mytransform.Translate(mytransform.forward * m_speed * Time.deltaTime, Space.World);
 
         if (m_t >=m_lifetime)
@@ -79,6 +91,27 @@
         if (m_target == null)
             isForceMiss = true;
   
+    }
+
+    // Moves the aim point with the target, keeping the offsets picked in Init, and stretches or
+    // shortens the flight so it still ends when the bullet reaches the new aim point.
+    private void UpdateHomingAim()
+    {
+        Vector3 targetPos = m_target.position;
+        m_impactPoint.Set(targetPos.x + m_impactOffset.x, 0, targetPos.z + m_impactOffset.y);
+        Vector3 aimPos = new Vector3(targetPos.x + m_aimOffset.x, 0, targetPos.z + m_aimOffset.y);
+        m_targetPosition = GameUtils.GetVector3AssinHeight(aimPos, mytransform.position.y);
+
+        Vector3 toAim = m_targetPosition - mytransform.position;
+        if (toAim.sqrMagnitude <= 0f)
+        {
+            // Already on the aim point: end this frame without turning.
+            m_lifetime = m_t;
+            return;
+        }
+
+        mytransform.LookAt(m_targetPosition);
+        m_lifetime = m_t + toAim.magnitude / m_speed;
     }
 
     private void ProcessEnd()
@@ -96,9 +129,19 @@
     }
     /// <summary>
     /// Damage only chooses the aim: above zero aims at the target, otherwise at a small offset. A
-    /// null target despawns immediately.
+    /// null target despawns immediately. The bullet flies straight to the point chosen here.
     /// </summary>
     public void Init(Vector3 startPos, Transform target, float speed, int damage)
+    {
+        Init(startPos, target, speed, damage, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Init. With homing set, the aim point keeps the offset chosen here
+    /// but follows the target every frame until the target is gone, after which the bullet finishes
+    /// its flight straight to the last aim point.
+    /// </summary>
+    public void Init(Vector3 startPos, Transform target, float speed, int damage, bool homing)
     {
         if (target == null)
         {
@@ -134,6 +177,8 @@
         {
             m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
             missPos = m_impactPoint;
+            m_impactOffset = Vector2.zero;
+            m_aimOffset = Vector2.zero;
         }
         else
         {
@@ -141,6 +186,8 @@
             // The aim point uses a quarter of the offset, so a missing shot lands 0.0025 to
             // 0.00625 from the target on each axis.
             missPos.Set(m_target.position.x + magineg.x / 4f, 0, m_target.position.z + magineg.y / 4f);
+            m_impactOffset = magineg;
+            m_aimOffset = magineg / 4f;
         }
         m_targetPosition = GameUtils.GetVector3AssinHeight(missPos, transform.position.y);
         this.transform.LookAt(m_targetPosition);
@@ -153,6 +200,7 @@
 
         isEnable = true;
         isForceMiss = false;
+        m_homing = homing;
     }
 
 }
